An object type's icon should be served whenever there is one to serve. Today, if the icon for the requested size is not stored, the request ends in a 404, even when the object type has other icons that would do. Plain icon requests also fail when the shortcut overlay image is missing, although only link icons need it. We want the closest stored icon at the requested pixel size instead. A 404 should come back only when the object type has no icon at all, for link requests too, and plain icons should not depend on the overlay file.

The service loads an object type and picks one of four stored icons by `request.Size`. LARGE reads `Largeicon` at 48, MEDIUM reads `Mediumicon` at 16, SELECTED reads `Iconselected` at 16, and everything else reads `Icon` at 16. Each branch makes exactly one `ImageHelper.GetIcon` call and takes whatever comes back. If that is null, the check further down answers with a 404 and "Icon not found".

That is stricter than it needs to be. An object type with a perfectly good `Icon` but no `Largeicon` looks iconless to anyone asking for the large variant, although something recognisable could be drawn. The data is already loaded at that point, since `ot` carries all four properties, so trying another one costs no further trip to the database.

There is a second way to fail without good cause. The overlay `shortcut.png` is opened with `FromFile` before the object type is even loaded, and the comment there says this happens whether or not `AsLink` is set. A deployment where the webclient resources do not sit beside the assembly therefore loses every icon, not just the link ones. Both problems come down to the same thing: the request fails over something it did not actually need, so I treat them together.

For the fallback I chain the `GetIcon` calls with `??` inside the existing branches. Each call already yields a `Bitmap`, and `??` evaluates the next one only if the previous one is null, so a request whose own icon is stored does exactly the work it does now. I considered an enum of variants with a lookup table and a loop, but with four fixed properties that is more machinery than the choice deserves, and the order is easier to read when it stands in the branch it belongs to.

The order matters. LARGE goes to `Mediumicon`, then `Icon`, then `Iconselected`, because the medium one is probably the most detailed of the rest. MEDIUM tries `Icon` before `Largeicon`, since both of those variants are already asked for at 16. The default branch goes to `Mediumicon` and then `Largeicon`. `Iconselected` comes last in all three, because showing a selected look for something unselected is misleading and only better than nothing. SELECTED itself turns to `Icon` first, as the plain counterpart.

The pixel size must follow the request and not the substitute. A caller asking for LARGE probably lays out space for 48 pixels, so every call in that branch passes 48, including the one that reads `Icon`. The other three branches pass 16 throughout. A small source drawn at 48 may look soft, but it keeps the layout intact.

Take an object type with only `Icon` stored and a request with Size "large". Under the present lines the comparison matches LARGE, `GetIcon(ot.Largeicon, 48)` presumably returns null, and the caller gets a 404. Under the new lines the calls for `Largeicon` and `Mediumicon` come back null, `GetIcon(ot.Icon, 48)` produces a bitmap, and the caller gets a PNG. Now take Size "medium" with `AsLink` false and `shortcut.png` absent. Today `FromFile` throws before anything is loaded, whereas afterwards the file is never touched and the medium icon is returned.

The overlay work moves into a private helper, `AddShortcutOverlay`, called only for link requests. It keeps the same path construction and the same `GetLinkIcon` call, and a `using` block closes the image even if composing throws. The ownership rule stays as it is: the plain icon is disposed once the composed one is a separate bitmap, and it is left alive if `GetLinkIcon` hands back the same instance. The overlay is released before the PNG is encoded, just as the present `img.Dispose()` does it, so encoding gains no new dependency on its lifetime.

A link request for an object type with no icon at all needs a decision. At present null is passed straight into `GetLinkIcon`, and what happens then is up to that method. An overlay on top of nothing is not an icon, so I compose only when there is a bitmap and let the existing null check give the 404. I leave that check after the composing step, so it still covers a null result from `GetLinkIcon` as well.

A link request with the overlay file missing still fails, and I think that is right: returning a plain icon would quietly drop the very mark the caller asked for. The failure does come later than before, after the object type has been read and the plain icon drawn. That bitmap is then left to the finalizer, which I accept for what is a broken installation.

One assumption has to be checked: that `GetIcon` returns null for an icon that is not stored. The null check and its comment about a missing icon strongly suggest it, but if the method throws for some kinds of empty value, the chain would stop at the first call. Callers also cannot tell a substitute from the requested variant, since the response is a plain `image/png` either way. That is intended, and the header comment should say so, as should the comments on the size choice and the 404.

Tests should pin down the order and the size. With only `Icon` stored, LARGE should give a PNG drawn at 48, and SELECTED should give one at 16. With all four stored, each size should still use its own icon. With none stored, the answer should be a 404 both with and without `AsLink`. Finally, with `shortcut.png` out of the way, a plain request should succeed while a link request for a stored icon still throws.

@@ -1,8 +1,9 @@
 /*
  * Serves an object type's icon as a PNG. The object type is loaded by id, and ImageHelper turns
- * one of its four stored icons into a bitmap according to the requested size. When a link icon is
- * requested, the shortcut overlay image from the web client resources is combined with it. The
- * intermediate bitmap and the overlay are disposed before the PNG stream is returned.
+ * one of its four stored icons into a bitmap according to the requested size. If that icon is not
+ * stored, the closest of the other three is drawn at the same size instead. Only when a link icon
+ * is requested is the shortcut overlay image read from the web client resources and combined with
+ * it. The intermediate bitmap and the overlay are disposed before the PNG stream is returned.
  */
 using ServiceStack;
 using System.Net;
@@ -39,16 +40,7 @@
         {
             cyravik.Data.Dal.Objecttypes ot = null;
 
-            string executingAssemblyPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-
-            // The overlay path is built from the folder of the running assembly, so the webclient
-            // resources must sit beside it. The file is opened on every request, whether or not
-            // AsLink is set.
-            var webclientPath = System.IO.Path.Combine(executingAssemblyPath, "webclient", "cyravik", "resources");
-            var loaderImagePath = System.IO.Path.Combine(webclientPath, "images", "cyravik", "shortcut.png");
-
             Bitmap bmp;
-            Image img = System.Drawing.Image.FromFile(loaderImagePath);
 
             UnitOfWorkHelpers.RunBusiness(
                 UnitOfWork,
@@ -60,38 +52,47 @@
 
             // Size is compared case-insensitively. LARGE uses Largeicon at 48, MEDIUM uses
             // Mediumicon at 16, and SELECTED uses Iconselected at 16. Any other value, such as
-            // "small", falls back to Icon at 16.
+            // "small", falls back to Icon at 16. If the icon of a size is not stored, the others
+            // are tried in order of closeness, always at the pixel size that was asked for. The
+            // selected icon is the last resort for the sizes that did not ask for it.
             if (request.Size.ToUpper() == "LARGE")
             {
-                bmp = ImageHelper.GetIcon(ot.Largeicon, 48);
+                bmp = ImageHelper.GetIcon(ot.Largeicon, 48)
+                    ?? ImageHelper.GetIcon(ot.Mediumicon, 48)
+                    ?? ImageHelper.GetIcon(ot.Icon, 48)
+                    ?? ImageHelper.GetIcon(ot.Iconselected, 48);
             }
             else if (request.Size.ToUpper() == "MEDIUM")
             {
-                bmp = ImageHelper.GetIcon(ot.Mediumicon, 16);
+                bmp = ImageHelper.GetIcon(ot.Mediumicon, 16)
+                    ?? ImageHelper.GetIcon(ot.Icon, 16)
+                    ?? ImageHelper.GetIcon(ot.Largeicon, 16)
+                    ?? ImageHelper.GetIcon(ot.Iconselected, 16);
             }
             else if (request.Size.ToUpper() == "SELECTED")
             {
-                bmp = ImageHelper.GetIcon(ot.Iconselected, 16);
+                bmp = ImageHelper.GetIcon(ot.Iconselected, 16)
+                    ?? ImageHelper.GetIcon(ot.Icon, 16)
+                    ?? ImageHelper.GetIcon(ot.Mediumicon, 16)
+                    ?? ImageHelper.GetIcon(ot.Largeicon, 16);
             }
             else
             {
-                bmp = ImageHelper.GetIcon(ot.Icon, 16);
+                bmp = ImageHelper.GetIcon(ot.Icon, 16)
+                    ?? ImageHelper.GetIcon(ot.Mediumicon, 16)
+                    ?? ImageHelper.GetIcon(ot.Largeicon, 16)
+                    ?? ImageHelper.GetIcon(ot.Iconselected, 16);
             }
 
 
          
-            if (request.AsLink)
+            // Without any icon there is nothing to put the overlay on.
+            if (request.AsLink && bmp != null)
             {
-                // The plain icon is kept so it can be disposed once the composed link icon is a
-                // separate bitmap. If GetLinkIcon returns the same instance, it stays alive.
-                Bitmap iconBmp = bmp;
-                bmp = ImageHelper.GetLinkIcon(bmp, img);
-                if (iconBmp != null && !ReferenceEquals(iconBmp, bmp))
-                    iconBmp.Dispose();
+                bmp = AddShortcutOverlay(bmp);
             }
-            img.Dispose();
             
-            // A missing icon returns 404 instead of an empty image.
+            // An object type without any usable icon returns 404 instead of an empty image.
             if (bmp == null)
                 return new HttpResult(HttpStatusCode.NotFound, "Icon not found");
 
@@ -102,6 +103,33 @@
             bmp.Dispose();
 
             return new HttpResult(stream, "image/png");
+        }
+
+        /// <summary>
+        /// Combines an icon with the shortcut overlay image from the web client resources.
+        /// </summary>
+        /// <param name="icon">The plain icon. It is disposed unless it is also the result.</param>
+        /// <returns>The link icon.</returns>
+        private static Bitmap AddShortcutOverlay(Bitmap icon)
+        {
+            string executingAssemblyPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+            // The overlay path is built from the folder of the running assembly, so the webclient
+            // resources must sit beside it.
+            var webclientPath = System.IO.Path.Combine(executingAssemblyPath, "webclient", "cyravik", "resources");
+            var overlayPath = System.IO.Path.Combine(webclientPath, "images", "cyravik", "shortcut.png");
+
+            Bitmap linkIcon;
+            using (Image overlay = System.Drawing.Image.FromFile(overlayPath))
+            {
+                linkIcon = ImageHelper.GetLinkIcon(icon, overlay);
+            }
+
+            // If GetLinkIcon returns the same instance, it stays alive.
+            if (!ReferenceEquals(icon, linkIcon))
+                icon.Dispose();
+
+            return linkIcon;
         }        
     }
 }
